When another camera takes over the view, the main camera copies its field of view, clip planes, depth and rect, but not its projection. An orthographic camera that takes over is therefore drawn in perspective, and the picture does not match what that camera is set up to show. A takeover should reproduce the projection and orthographic size too, keep following them when following was asked for, and put the main camera's own values back on return. The stand-in player camera should match the main camera's saved projection. Perspective takeovers must look exactly as they do now.

The manager never renders through the camera that takes over. It moves its own main camera under that camera and imitates it by copying settings across. The imitation is only as good as the list of settings copied, and that list holds field of view, the two clip planes, depth and rect, with the culling mask added in some places. Whether the camera is orthographic, and how large its orthographic view is, appear nowhere.

The cause is easy to see with a concrete camera. Take a main camera in perspective with a field of view of 60, and a target that is orthographic with size 5, a near plane of 0.3 and a far plane of 100. Under the present lines ReplaceStandardCamera gives the main camera the target's field of view, 0.3 and 100, yet its orthographic flag stays false. The player sees a perspective picture from the target's position, using a field of view that the target itself ignores.

The opposite case is wrong too. If the main camera were orthographic and the target perspective, the main camera would take over the field of view and keep drawing orthographically, so the copied value would have no visible effect. Both directions need the flag carried explicitly, since neither one can be assumed to be the default.

The same list is spelled out in five blocks: the follow step in Update, the save and the copy in ReplaceStandardCamera, the restore in ReturnToStandardCamera, and the setup in PrepareFakePlayersCamera. I could add two more assignments to each, but that means ten new lines that must agree with one another. Forgetting the restore would be the worst slip, because the main camera would then stay orthographic after the takeover ends.

So I want the list to live in CameraParams, which already has a property for each copied value and is already the type of the cache. It gains the two projection properties, a method that reads a camera and methods that write to one. Each direction is then written once, and the five blocks become calls. A direct camera-to-camera copy helper looks simpler at first, but the cache would still need its own read and write, which leaves three lists instead of two.

One difference between the blocks is deliberate and has to survive. The culling mask is saved on replacement but not overwritten there, as the comment above the save says, while the follow step in Update does copy it. I therefore split the writing in two: ApplyLensTo leaves the mask alone, and ApplyTo calls it and then writes the mask. ReplaceStandardCamera uses the first; following, returning and the fake camera use the second. Merging them would silently change which layers are visible during an ordinary takeover.

Copying from the target now needs somewhere to hold the values in between. In Update this happens every frame while following, so I keep a second CameraParams instance as a field and refill it instead of allocating one each time. It must not be the standard cache, because that one holds the values to go back to, and overwriting it would lose the main camera's settings. The Parent property stays out of the reading method for a similar reason: only the main camera's parent is ever restored, and ReplaceStandardCamera sets it by itself.

The order of writing matters a little. An orthographic camera can sensibly have a near plane at or behind its own position, which makes no sense in perspective, and the engine may well adjust such a value if the camera is still in perspective when it arrives. Writing the orthographic flag first avoids depending on that. After it, the field of view, far plane, near plane, depth and rect keep the relative order they have today.

On return there is one small shift in timing. At present the field of view is restored, then pushed to CameraProxy, and only then come the clip planes, depth, rect and mask. With a single call, everything on the main camera is restored before CameraProxy receives the same saved field of view. The value it gets is unchanged, and the camera's field of view is already in place when it arrives, as now. I expect the proxy's setter not to care about the clip planes, but that is worth a quick check.

Going back to the example, the new lines set the main camera's orthographic flag to true and its size to 5, alongside the target's field of view, 0.3 and 100. When the takeover ends, the cache writes back false, the main camera's previous orthographic size and 60. Restoring the size even for a perspective camera may seem needless, but it means nothing the takeover touched is left behind.

For a perspective target nothing visible should move. Suppose the main camera is at 60 and the target at 40, both in perspective. Today the main camera goes to 40 and comes back to 60, and with the new lines it does the same while the flag is written as false over false. The orthographic size does change for the duration, but a perspective camera does not use it. I know that EndlessControl hands over its SummaryCamera through SetCamera with following turned off, so that view gets its projection once, at the moment of takeover, just as it gets its other settings.

Following benefits as well. If a camera that is being followed switches to orthographic halfway through, or animates its size from 5 to 8, the present step in Update ignores both. Reading the whole set each frame passes them on together with the mask. Without following, later changes to the target still do not reach the main camera, which is the existing meaning of that option, and I leave it alone.

The fake player camera is created as a new Camera component and filled from the cache, so it would come up in perspective even if the main camera had been orthographic. Applying the full cache gives it the saved projection as well. It is then forced to deferred lighting, which Unity does not support for orthographic cameras, so in that rare case the engine would probably fall back to another path. The main camera is most likely in perspective in this game, so I leave the rendering path as it is.

A test should run an orthographic target with size 5 through replace and return, and check the flag and size on the main camera both during and after. It should also give the target a different culling mask and confirm that a plain replacement leaves the main camera's mask untouched while following copies it. Starting from an orthographic main camera with a perspective target covers the other direction. A replacement on top of a replacement is worth adding, to show that the final return restores the main camera's own projection and not the first target's.

@@ -6,7 +6,8 @@
  * back. BlacknessFade, tweened by FadeToValue, sets the overlay alpha each frame and turns the
  * main camera off when it is exactly 1. Photo mode uses the replace and return pair, and the fake
  * player camera reads the cache, so a replacement must fill the cache before the fake camera is
- * built.
+ * built. The settings that travel between cameras are listed once, in CameraParams; they include
+ * the projection, so an orthographic camera can take over as well as a perspective one.
  */
 using System;
 using Holoville.HOTween;
@@ -129,12 +130,8 @@
         // path also copies cullingMask, which ReplaceStandardCamera does not.
         if (isReplacingCamera && updatedReplacedCamera)
         {
-            _standardCamera.fieldOfView = replaceCamera.fieldOfView;
-            _standardCamera.farClipPlane = replaceCamera.farClipPlane;
-            _standardCamera.nearClipPlane = replaceCamera.nearClipPlane;
-            _standardCamera.depth = replaceCamera.depth;
-            _standardCamera.rect = replaceCamera.rect;
-            _standardCamera.cullingMask = replaceCamera.cullingMask;
+            replaceCameraParams.CaptureFrom(replaceCamera);
+            replaceCameraParams.ApplyTo(_standardCamera);
         }
 
         // Uses exact equality: at 1 the camera is off, while 0.99 still renders the scene under a
@@ -162,10 +159,13 @@
     public float BlacknessFade = 1.0f;
 
     /// <summary>
-    /// Holds the main camera's parent and lens settings as they were just before a replacement.
+    /// The settings that one camera takes over from another. Every copy between cameras goes
+    /// through CaptureFrom and one of the Apply methods, so a further setting is added only here.
     /// </summary>
     class CameraParams
     {
+        public bool orthographic { get; set; }
+        public float orthographicSize { get; set; }
         public float fieldOfView { get; set; }
         public float farClipPlane { get; set; }
         public float nearClipPlane { get; set; }
@@ -173,9 +173,59 @@
         public float depth { get; set; }
         public Transform Parent { get; set; }
         public int cullingMask { get; set; }
-    }
-
+
+        /// <summary>
+        /// Reads every setting except Parent, which only matters for the main camera and is set
+        /// by ReplaceStandardCamera.
+        /// </summary>
+        public void CaptureFrom(Camera source)
+        {
+            orthographic = source.orthographic;
+            orthographicSize = source.orthographicSize;
+            fieldOfView = source.fieldOfView;
+            farClipPlane = source.farClipPlane;
+            nearClipPlane = source.nearClipPlane;
+            depth = source.depth;
+            rect = source.rect;
+            cullingMask = source.cullingMask;
+        }
+
+        /// <summary>
+        /// Writes everything but cullingMask, so the target camera keeps its own layers.
+        /// </summary>
+        public void ApplyLensTo(Camera target)
+        {
+            // The projection goes first: an orthographic camera may use a near plane that is not
+            // valid in perspective.
+            target.orthographic = orthographic;
+            target.orthographicSize = orthographicSize;
+            target.fieldOfView = fieldOfView;
+            target.farClipPlane = farClipPlane;
+            target.nearClipPlane = nearClipPlane;
+            target.depth = depth;
+            target.rect = rect;
+        }
+
+        /// <summary>
+        /// Writes the lens settings and cullingMask.
+        /// </summary>
+        public void ApplyTo(Camera target)
+        {
+            ApplyLensTo(target);
+            target.cullingMask = cullingMask;
+        }
+    }
+
+    /// <summary>
+    /// Holds the main camera's parent and settings as they were just before a replacement.
+    /// </summary>
     CameraParams standardCameraParamsCache = new CameraParams();
+
+    /// <summary>
+    /// Carries settings from the replacement to the main camera; kept as a field so that following
+    /// a camera in Update allocates nothing per frame.
+    /// </summary>
+    CameraParams replaceCameraParams = new CameraParams();
 
     public void SetStandardCamera()
     {
@@ -266,12 +316,7 @@
         // cullingMask is saved but not overwritten below, so the main camera keeps its own layers
         // unless Update's follow mode copies them.
         standardCameraParamsCache.Parent = _standardCamera.transform.parent;
-        standardCameraParamsCache.fieldOfView = _standardCamera.fieldOfView;
-        standardCameraParamsCache.farClipPlane = _standardCamera.farClipPlane;
-        standardCameraParamsCache.nearClipPlane = _standardCamera.nearClipPlane;
-        standardCameraParamsCache.depth = _standardCamera.depth;
-        standardCameraParamsCache.rect = _standardCamera.rect;
-        standardCameraParamsCache.cullingMask = _standardCamera.cullingMask;
+        standardCameraParamsCache.CaptureFrom(_standardCamera);
 
         // A zero local pose under the target makes the main camera render from the target's exact
         // position and rotation. Example: with a main field of view of 60 and a target of 40, it
@@ -279,11 +324,8 @@
         _standardCamera.transform.SetParent(targetCamera.transform);
         _standardCamera.transform.localPosition = Vector3.zero;
         _standardCamera.transform.localRotation = Quaternion.identity;
-        _standardCamera.fieldOfView = targetCamera.fieldOfView;
-        _standardCamera.farClipPlane = targetCamera.farClipPlane;
-        _standardCamera.nearClipPlane = targetCamera.nearClipPlane;
-        _standardCamera.depth = targetCamera.depth;
-        _standardCamera.rect = targetCamera.rect;
+        replaceCameraParams.CaptureFrom(targetCamera);
+        replaceCameraParams.ApplyLensTo(_standardCamera);
 
         isReplacingCamera = true;
     }
@@ -299,14 +341,9 @@
         _standardCamera.transform.SetParent(standardCameraParamsCache.Parent);
         _standardCamera.transform.localPosition = Vector3.zero;
         _standardCamera.transform.localRotation = Quaternion.identity;
-        _standardCamera.fieldOfView = standardCameraParamsCache.fieldOfView;
+        standardCameraParamsCache.ApplyTo(_standardCamera);
         // Also pushes the restored field of view to CameraProxy so the two match.
         CameraProxy.Instance.fov = standardCameraParamsCache.fieldOfView;
-        _standardCamera.farClipPlane = standardCameraParamsCache.farClipPlane;
-        _standardCamera.nearClipPlane = standardCameraParamsCache.nearClipPlane;
-        _standardCamera.depth = standardCameraParamsCache.depth;
-        _standardCamera.rect = standardCameraParamsCache.rect;
-        _standardCamera.cullingMask = standardCameraParamsCache.cullingMask;
 
         isReplacingCamera = false;
     }
@@ -326,12 +363,7 @@
         fakePlayerCamera.transform.localRotation = Quaternion.identity;
 
         Camera cam = fakePlayerCamera.AddComponent<Camera>();
-        cam.fieldOfView = standardCameraParamsCache.fieldOfView;
-        cam.farClipPlane = standardCameraParamsCache.farClipPlane;
-        cam.nearClipPlane = standardCameraParamsCache.nearClipPlane;
-        cam.depth = standardCameraParamsCache.depth;
-        cam.rect = standardCameraParamsCache.rect;
-        cam.cullingMask = standardCameraParamsCache.cullingMask;
+        standardCameraParamsCache.ApplyTo(cam);
 
 
 
